A tinnitus setter currently resolves to the write and nothing more. Whoever resolves it cannot tell from that sequence whether the hearing device took the new sync, enable, preset, gain or mic value, and has to issue a separate getter afterwards.

Let the owner of the registration choose which of these tinnitus values are read back right after they are written, for the same program, as part of the same resolved sequence. The choice should be per value, because each extra read costs a round trip. Unless someone opts in, setters must resolve exactly as they do today.

The tinnitus setters I am looking at all work alike. Each casts the incoming HiCommand, builds one Set command from `_parStoreAccess`, the `ProgramId` and the value to write, adds it to `HiCommandBuffer` and returns that buffer. The write is the only thing a setter contributes, so nothing in the sequence asks the device what it holds afterwards.

That is a real gap for anyone who wants confirmation. A device may clamp a gain or ignore a preset, and the resolved sequence gives no chance to notice. The remedy today is to send a matching getter HiCommand as a second step, and every caller has to remember to do so with the right program. The setter already knows the program and the kind of value, so it is the natural place to ask for the read.

The parts needed for this exist. The header comment says that getters pass only the program id, except channel gain, which also passes a channel gain value. A setter therefore holds everything its counterpart getter needs: sync, enable, preset, master gain and mic need only `ProgramId`, and the channel gain setter also has `TinnitusChannelGain` at hand. No new command type is required.

I want this to be a choice, and a choice per value. A single on/off switch would be shorter, but the values are probably used very differently: a gain is likely to be driven by a slider that writes many times in a row, while the ocean wave enable changes rarely. Reading back every gain step would double the commands for that gesture, and someone who only cares about the noise preset should not pay for it. A flags enum expresses this directly, so I add `TinnitusReadBackValues` and a `TinnitusReadBack` property on the registration class.

I considered a constructor argument instead and decided against it. Changing the constructor would affect every place that creates the registration, while a settable property leaves those places alone. It also fits how resolving works: the resolve methods are instance methods that run when a HiCommand arrives, so they can consult the property at that moment. Mappings that are already registered pick up a later change without being registered again.

Another route would be to put the read inside each Set command. That would hide a second operation behind a command whose name promises only a write, and it would leave the caller with no separate getter to take a result from. Keeping two commands in the buffer keeps each one simple and leaves the extra step visible to whatever runs the sequence.

The default matters most for compatibility. I give the enum a `None` member with value 0, so an untouched property is `None`. The helper `IsReadBack` masks the property with the value being asked about and compares the result with `None`. With the property at 0 every mask gives 0, the condition is false, and the setter adds only its write, as it does now.

Take a `SetTinnitusMasterGainHiCommand` for program 2 with a gain of 5, assuming plain numbers for both, and an empty buffer. Under the present lines the buffer ends up with one item, a `SetTinnitusMasterGainFapiCommand` for program 2 and gain 5. With the new lines and an untouched property the result is that same single item. With `TinnitusReadBack` set to `MasterGain` there are two items: the same write first, then a `GetTinnitusMasterGainFapiCommand` for program 2.

A combination behaves the same way. `OceanWaveSync | MasterGain` is 1 plus 8, so 9. Asking about `NoiserMic`, which is 32, masks to 0, and a mic write stays alone. Asking about `OceanWaveSync` masks to 1, and the sync write is followed by its read. `All` covers the six values and gives 63, so every one of those setters appends its getter.

Order is the point that must not slip. The read is added after the write in each method, because a read queued first would report the old value and look like a failed write. This relies on the buffer being executed in the order in which it was filled, which is probably so but still has to be checked in the code that runs it. Commands already in the buffer stay in front, since both calls only append.

Channel gain deserves a closer look. The getter receives the same `TinnitusChannelGain` that the setter receives. The shared property name suggests that both commands take the same type, and a build will settle that. If the type turns out to be a mutable object that the getter fills in, the read would update the instance the caller passed in, so that has to be checked before anyone switches this value on.

Two tinnitus setters do not take part: the ocean wave setting and the availability. I do not have a getter mapping beside them to pair with, and inventing a command for them would go beyond this need. I say so in the comment on the enum, so nobody looks for a missing flag. I also correct the comments that the option would make untrue: the header describes the second command, and the enable and noiser mic setters no longer promise a lone command without qualification.

Code that resolves a setter and assumes exactly one item would be surprised by two, but only after opting in, and the property's comment describes the additional read. The Fapi.Core project has its own registration with resolve methods of the same names. It does not gain this option, and I leave it alone because it can be given the same treatment separately if it is wanted there.

A test should pin down three things. With the property untouched, each of the six setters adds only its Set command. With a single flag set, the matching setter yields the write followed by the right getter for the same program, while another setter still yields one command. Finally, changing the property after the mappings are registered should affect the next resolve, because reading it at resolve time is a deliberate part of the behaviour. Channel gain should have its own case, since it is the only read that carries a second input.

@@ -6,8 +6,10 @@
  * one Fapi command from the shared _parStoreAccess field and the HiCommand's ProgramId, plus the
  * value to write for setters. It appends that command to the buffer carried in the resolve args
  * and returns that same buffer. Getters pass only the program id, except channel gain, which also
- * passes a channel gain value.
+ * passes a channel gain value. When TinnitusReadBack selects a tinnitus value, the setter for that
+ * value appends a second command after the write: the getter for the same value and program.
  */
+using System;
 using System.Collections.Generic;
 using BluetoothLE.Fapi.Core.HiCommands.FapiCommandImplementations;
 using BluetoothLE.Fapi.Core.Migration.MigrationCommands;
@@ -18,8 +20,72 @@
 
 namespace BluetoothLE.Fapi.Core.HiCommands.CommandFactory
 {
+    /// <summary>
+    /// Tinnitus values whose writes can be followed by a read of the same value. The ocean wave
+    /// setting and the tinnitus availability are absent because this file maps no getter for them.
+    /// </summary>
+    [Flags]
+    public enum TinnitusReadBackValues
+    {
+        /// <summary>
+        /// No write is read back.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Read the ocean wave sync after writing it.
+        /// </summary>
+        OceanWaveSync = 1,
+
+        /// <summary>
+        /// Read the ocean wave enable after writing it.
+        /// </summary>
+        OceanWaveEnable = 2,
+
+        /// <summary>
+        /// Read the noise preset after writing it.
+        /// </summary>
+        NoisePreset = 4,
+
+        /// <summary>
+        /// Read the master gain after writing it.
+        /// </summary>
+        MasterGain = 8,
+
+        /// <summary>
+        /// Read the channel gain after writing it.
+        /// </summary>
+        ChannelGain = 16,
+
+        /// <summary>
+        /// Read the noiser mic after writing it.
+        /// </summary>
+        NoiserMic = 32,
+
+        /// <summary>
+        /// Read back every value listed above.
+        /// </summary>
+        All = OceanWaveSync | OceanWaveEnable | NoisePreset | MasterGain | ChannelGain | NoiserMic
+    }
+
     public partial class FapiHiCommandFactoryRegistration
     {
+        /// <summary>
+        /// Selects the tinnitus writes that are followed by a read of the same value for the same
+        /// program. It is consulted each time a setter is resolved, so a change applies from the
+        /// next HiCommand on, also for mappings that are already registered. Each selected value
+        /// costs one more command per write; by default nothing is read back.
+        /// </summary>
+        public TinnitusReadBackValues TinnitusReadBack { get; set; }
+
+        /// <summary>
+        /// Tells whether a write of the given tinnitus value has to be followed by a read.
+        /// </summary>
+        private bool IsReadBack(TinnitusReadBackValues tinnitusValue)
+        {
+            return (TinnitusReadBack & tinnitusValue) != TinnitusReadBackValues.None;
+        }
+
         /// <summary>
         /// Builds the mapping for GetTinnitusOceanWaveSyncHiCommand; the builder pairs that
         /// HiCommand type with GetGetTinnitusOceanWaveSyncFapiCommand as the function that produces
@@ -222,6 +288,13 @@
             // The sync setter's value comes from the Availability property, the same property name
             // used by the enable, noiser mic and availability setters.
             hiCommandFactoryResolveArgs.HiCommandBuffer.Add(new SetTinnitusOceanWaveSyncFapiCommand(_parStoreAccess, setTinnitusOceanWaveSyncHiCommand.ProgramId, setTinnitusOceanWaveSyncHiCommand.Availability));
+            // The read has to come after the write in the buffer; placed before it, it would
+            // report the old value. The same holds for the other setters that read back.
+            if (IsReadBack(TinnitusReadBackValues.OceanWaveSync))
+            {
+                hiCommandFactoryResolveArgs.HiCommandBuffer.Add(new GetTinnitusOceanWaveSyncFapiCommand(_parStoreAccess, setTinnitusOceanWaveSyncHiCommand.ProgramId));
+            }
+
             return hiCommandFactoryResolveArgs.HiCommandBuffer;
         }
 
@@ -238,12 +311,18 @@
 
         /// <summary>
         /// Appends one SetTinnitusOceanWaveEnableFapiCommand carrying ProgramId and Availability,
-        /// then returns the buffer.
+        /// followed by the matching getter if TinnitusReadBack selects OceanWaveEnable, then
+        /// returns the buffer.
         /// </summary>
         private IEnumerable<FapiHiCommandBase> GetSetTinnitusOceanWaveEnableFapiCommand(HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
         {
             SetTinnitusOceanWaveEnableHiCommand setTinnitusOceanWaveEnableHiCommand = hiCommandFactoryResolveArgs.HiCommand as SetTinnitusOceanWaveEnableHiCommand;
             hiCommandFactoryResolveArgs.HiCommandBuffer.Add(new SetTinnitusOceanWaveEnableFapiCommand(_parStoreAccess, setTinnitusOceanWaveEnableHiCommand.ProgramId, setTinnitusOceanWaveEnableHiCommand.Availability));
+            if (IsReadBack(TinnitusReadBackValues.OceanWaveEnable))
+            {
+                hiCommandFactoryResolveArgs.HiCommandBuffer.Add(new GetTinnitusOceanWaveEnableFapiCommand(_parStoreAccess, setTinnitusOceanWaveEnableHiCommand.ProgramId));
+            }
+
             return hiCommandFactoryResolveArgs.HiCommandBuffer;
         }
 
@@ -267,6 +346,11 @@
         {
             SetTinnitusNoisePresetHiCommand setTinnitusNoisePresetHiCommand = hiCommandFactoryResolveArgs.HiCommand as SetTinnitusNoisePresetHiCommand;
             hiCommandFactoryResolveArgs.HiCommandBuffer.Add(new SetTinnitusNoisePresetFapiCommand(_parStoreAccess, setTinnitusNoisePresetHiCommand.ProgramId, setTinnitusNoisePresetHiCommand.TinnitusNoisePreset));
+            if (IsReadBack(TinnitusReadBackValues.NoisePreset))
+            {
+                hiCommandFactoryResolveArgs.HiCommandBuffer.Add(new GetTinnitusNoisePresetFapiCommand(_parStoreAccess, setTinnitusNoisePresetHiCommand.ProgramId));
+            }
+
             return hiCommandFactoryResolveArgs.HiCommandBuffer;
         }
 
@@ -289,6 +373,11 @@
         {
             SetTinnitusMasterGainHiCommand setTinnitusMasterGainHiCommand = hiCommandFactoryResolveArgs.HiCommand as SetTinnitusMasterGainHiCommand;
             hiCommandFactoryResolveArgs.HiCommandBuffer.Add(new SetTinnitusMasterGainFapiCommand(_parStoreAccess, setTinnitusMasterGainHiCommand.ProgramId, setTinnitusMasterGainHiCommand.TinnitusMasterGainValue));
+            if (IsReadBack(TinnitusReadBackValues.MasterGain))
+            {
+                hiCommandFactoryResolveArgs.HiCommandBuffer.Add(new GetTinnitusMasterGainFapiCommand(_parStoreAccess, setTinnitusMasterGainHiCommand.ProgramId));
+            }
+
             return hiCommandFactoryResolveArgs.HiCommandBuffer;
         }
 
@@ -312,6 +401,12 @@
         {
             SetTinnitusChannelGainHiCommand setTinnitusChannelGainHiCommand = hiCommandFactoryResolveArgs.HiCommand as SetTinnitusChannelGainHiCommand;
             hiCommandFactoryResolveArgs.HiCommandBuffer.Add(new SetTinnitusChannelGainFapiCommand(_parStoreAccess, setTinnitusChannelGainHiCommand.ProgramId, setTinnitusChannelGainHiCommand.TinnitusChannelGain));
+            // The channel gain getter needs the TinnitusChannelGain value besides the program id.
+            if (IsReadBack(TinnitusReadBackValues.ChannelGain))
+            {
+                hiCommandFactoryResolveArgs.HiCommandBuffer.Add(new GetTinnitusChannelGainFapiCommand(_parStoreAccess, setTinnitusChannelGainHiCommand.ProgramId, setTinnitusChannelGainHiCommand.TinnitusChannelGain));
+            }
+
             return hiCommandFactoryResolveArgs.HiCommandBuffer;
         }
 
@@ -329,12 +424,18 @@
 
         /// <summary>
         /// Produces one SetTinnitusNoiserMicFapiCommand from ProgramId and the HiCommand's
-        /// Availability value.
+        /// Availability value, followed by the matching getter if TinnitusReadBack selects
+        /// NoiserMic.
         /// </summary>
         private IEnumerable<FapiHiCommandBase> GetSetTinnitusNoiserMicFapiCommand(HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
         {
             SetTinnitusNoiserMicHiCommand setTinnitusNoiserMicHiCommand = hiCommandFactoryResolveArgs.HiCommand as SetTinnitusNoiserMicHiCommand;
             hiCommandFactoryResolveArgs.HiCommandBuffer.Add(new SetTinnitusNoiserMicFapiCommand(_parStoreAccess, setTinnitusNoiserMicHiCommand.ProgramId, setTinnitusNoiserMicHiCommand.Availability));
+            if (IsReadBack(TinnitusReadBackValues.NoiserMic))
+            {
+                hiCommandFactoryResolveArgs.HiCommandBuffer.Add(new GetTinnitusNoiserMicFapiCommand(_parStoreAccess, setTinnitusNoiserMicHiCommand.ProgramId));
+            }
+
             return hiCommandFactoryResolveArgs.HiCommandBuffer;
         }
 
